The hover popup control fixes its activator element's id, tag name and CSS class when its default content is built, while the startup script reads the id and class later, in pre-render. If the control's client id, activator tag or activator class changes in between, the page shows stale markup and the script can register an id that no element has, so the popup never opens. The activator should reflect the values in force when the control renders. Markup for controls configured before their content is built must stay the same; the opening tag may become a single child control.

The activator is one element described in two places. CreateDefaultContentControls writes its opening tag as literal text, with an id made of ClientID plus "_Activator", and OnPreRender builds a HoverPopup.Register call that is supposed to name the same id. The comment beside the tag says the two are the same, but nothing in the code makes that true. Each side reads ClientID for itself, at a different point in the life of the control.

The cause is timing. The string.Format calls run while the children are being created, and their results are frozen inside LiteralControl instances. ClientID is not settled at that point. ASP.NET derives it from the control's own ID and from its naming containers, so it changes when the control is added to a container, or when an ID is assigned to it or to a naming container above it. By pre-render it normally has its final value, and the script picks that one up.

A concrete case: a control with ID "popup" is data bound before it is added to a naming container whose client id is "list_ctl01". Under the present lines the tag text becomes <span id="popup_Activator">, because ClientID is just "popup" when the literal is made. Once the control is in place, ClientID is "list_ctl01_popup", and the script calls Register with 'list_ctl01_popup_Activator'. No element on the page carries that id, so the hover behaviour has nothing to attach to.

The same freeze affects PopupActivatorCssClass. Suppose a page assigns "hot" after the content has been built. The present code checked the class while it was empty, so it added no class literal and the span has no class attribute. The Register call reads the property later and passes 'hot' as its third argument. The client script is then told about a normal class that the element does not have. PopupActivatorTag is frozen too: a tag assigned late has no effect on either the opening or the closing tag.

What I want is for the tag text to be worked out when the control renders. I keep the two LiteralControl instances that hold the opening and closing tags in private fields, next to _popupContent, which is already held that way for later use. A small method, UpdateActivatorTags, fills in their text from the current property values, and Render calls it just before base.Render writes the children out.

The simplest alternative is to change OnPreRender instead and have the script use the id that was captured at creation. That would make the two ids agree, but they would agree on a stale value. An element deep in a repeated list could end up with the bare id "popup_Activator", and two rows would then collide. It would also do nothing for the class or the tag name. The markup is the side that is wrong, so the markup is the side I correct.

Another option is a custom child control that writes the tag itself when it renders. A class derived directly from Control takes part in automatic ID numbering, which could shift the generated ids of whatever follows it, whereas LiteralControl opts out of that. Deriving from LiteralControl would avoid the problem, but it is more machinery than the job needs. Two ordinary literals whose Text is refreshed do the same work and keep the style of the existing method.

I still fill in the text at creation as well as in Render. If the base class creates its children only once rendering has begun, which I would have to check, the refresh in Render would run before the literals exist, and they would then be written out empty. Calling UpdateActivatorTags in CreateDefaultContentControls covers that order. It also means anything that looks at the child literals early finds real markup in them, as it does today.

The opening tag now takes one literal, where the present code adds two, or three when there is a class. The resulting text is identical: with ClientID "popup" and class "hot", both versions give <span id="popup_Activator" class="hot">. A pleasant side effect is that the activator item's position among the children no longer depends on whether a class was set. Code that counts on the old number of literals would notice, but that seems unlikely for anonymous fragments of markup.

The opening and closing tags have to agree with each other too. UpdateActivatorTags reads PopupActivatorTag into a local once and builds both texts from it, so they cannot come out with different names. The rule that WrappedControlTag.Unknown falls back to "span" moves over unchanged, as does the use of WrappedControlTagHelper.GetRenderedTagName for every other value. The property is virtual, so an override that computes its result will now be asked again at render time, which is the point.

For the id, I add a private ActivatorClientID property that appends "_Activator" to ClientID, and both the tag and the Register call use it. The suffix then lives in one place instead of two format strings that must be kept in step by a comment. The script text is unchanged for any given ClientID, and the script key remains the plain ClientID, so each control still registers under its own key.

One gap stays open. A class assigned after this control's own pre-render but before Render will reach the markup and not the script, since the script has been registered by then. The present code fails to put such a late value in either place. I accept that, because pre-render is the last sensible moment to configure a control, and moving the script registration would be a larger change with ordering effects of its own.

A subclass may also override CreateDefaultContentControls without calling the base method, in which case neither literal exists. UpdateActivatorTags returns quietly when either field is null, so Render behaves as before for such a class. PreTemplatedHoverPopupBase overrides only the two template getters as far as this base is concerned. Those supply what goes between the tags and inside the popup, and their signatures and the moment they are called do not change.

A test should build a small concrete subclass, force its children to be created, then place it in a naming container and render the page. It should assert that the id in the span equals the first argument of Register. Further cases should assign the class and the tag after creation and expect both in the output, with matching opening and closing names. One more should configure everything up front and compare the full tag text, to pin down that ordinary use gives the same markup as now.

@@ -1,9 +1,10 @@
 /*
  * Base for controls that show an activator element and pop up hidden content on hover.
- * CreateDefaultContentControls writes the activator tag and fills it and the popup from templates
+ * CreateDefaultContentControls adds the activator tag and fills it and the popup from templates
  * built around the abstract binders. OnPreRender renders the popup content to a string and passes
  * it to the client HoverPopup.Register call. Render then hides that content, so it appears on the
- * page only inside the script.
+ * page only inside the script, and brings the activator tag up to date with the current ClientID
+ * and activator options before anything is written.
  */
 #region Using Directives
 
@@ -28,6 +29,17 @@
 		/// </summary>
 		protected Control _popupContent;
 
+		/// <summary>
+		/// Opening tag of the activator element. Created in CreateDefaultContentControls; its text
+		/// is set by UpdateActivatorTags.
+		/// </summary>
+		private LiteralControl _activatorStartTag;
+
+		/// <summary>
+		/// Closing tag of the activator element, kept in step with _activatorStartTag.
+		/// </summary>
+		private LiteralControl _activatorEndTag;
+
 
 		#region Options
 
@@ -52,6 +64,48 @@
 
 		#endregion
 
+		#region Activator markup
+
+		/// <summary>
+		/// Id of the activator element on the page. Both the activator tag and the startup script
+		/// use it. It follows ClientID, which can still change after the child controls are created.
+		/// </summary>
+		private string ActivatorClientID
+		{
+			get { return ClientID + "_Activator"; }
+		}
+
+		/// <summary>
+		/// Builds the opening activator tag from the current id and CSS class.
+		/// </summary>
+		private string GetActivatorStartTag(string tagName)
+		{
+			string startTag = string.Format("<{0} id=\"{1}\"", tagName, ActivatorClientID);
+			if (!string.IsNullOrEmpty(PopupActivatorCssClass))
+				startTag += string.Format(" class=\"{0}\"", PopupActivatorCssClass);
+
+			return startTag + ">";
+		}
+
+		/// <summary>
+		/// Sets the text of the activator tags from the current values. Does nothing when the
+		/// default content has not been created.
+		/// </summary>
+		private void UpdateActivatorTags()
+		{
+			if (_activatorStartTag == null || _activatorEndTag == null)
+				return;
+
+			// Read once, so that the opening and closing tags always match.
+			WrappedControlTag activatorTag = PopupActivatorTag;
+			string activatorTagName = activatorTag != WrappedControlTag.Unknown ? WrappedControlTagHelper.GetRenderedTagName(activatorTag) : "span";
+
+			_activatorStartTag.Text = GetActivatorStartTag(activatorTagName);
+			_activatorEndTag.Text = string.Format("</{0}>", activatorTagName);
+		}
+
+		#endregion
+
 		#region Template related methods
 
 		protected virtual void CreateDefaultPopupActivatorControls(Control control)
@@ -91,13 +145,13 @@
 		protected override void CreateDefaultContentControls(Control control)
 		{
 			//Create Activator
-			string activatorTagName = PopupActivatorTag != WrappedControlTag.Unknown ? WrappedControlTagHelper.GetRenderedTagName(PopupActivatorTag) : "span";
-			// This id, ClientID plus "_Activator", is the same id the startup script passes to
-			// HoverPopup.Register.
-			control.Controls.Add(new LiteralControl(string.Format("<{0} id=\"{1}_Activator\"", activatorTagName, ClientID)));
-			if (!string.IsNullOrEmpty(PopupActivatorCssClass))
-				control.Controls.Add(new LiteralControl(string.Format(" class=\"{0}\"", PopupActivatorCssClass)));
-			control.Controls.Add(new LiteralControl(">"));
+			// The text set here is provisional: the ClientID and the activator options may still
+			// change, so Render sets it again.
+			_activatorStartTag = new LiteralControl();
+			_activatorEndTag = new LiteralControl();
+			UpdateActivatorTags();
+
+			control.Controls.Add(_activatorStartTag);
 
 			//User activator template if present, otherwise create default activator
 			ITemplate popupActivatorTemplateInternal = GetHoverPopupActivatorTemplate();
@@ -109,7 +163,7 @@
 				control.Controls.Add(hoverPopupActivatorItem);
 			}
 			
-			control.Controls.Add(new LiteralControl(string.Format("</{0}>", activatorTagName)));
+			control.Controls.Add(_activatorEndTag);
 
 			//Create popup content
 			ITemplate popupContentTemplateInternal = GetHoverPopupContentTemplate();
@@ -142,7 +196,7 @@
 				// The script key is the ClientID, so each control instance registers one script.
 				// The rendered content is JavaScript-encoded before being put into a quoted
 				// argument.
-				CSControlUtility.Instance().RegisterStartupScript(this, typeof(HoverPopupBase), ClientID, string.Format("<script type=\"text/javascript\">\n// <![CDATA[\nHoverPopup.Register('{0}_Activator','{1}','{2}','{3}');\n// ]]>\n</script>", ClientID, JavaScript.Encode(stringWriter.ToString()), PopupActivatorCssClass, PopupActivatorHoverCssClass), false);
+				CSControlUtility.Instance().RegisterStartupScript(this, typeof(HoverPopupBase), ClientID, string.Format("<script type=\"text/javascript\">\n// <![CDATA[\nHoverPopup.Register('{0}','{1}','{2}','{3}');\n// ]]>\n</script>", ActivatorClientID, JavaScript.Encode(stringWriter.ToString()), PopupActivatorCssClass, PopupActivatorHoverCssClass), false);
 			}
 		}
 
@@ -153,6 +207,10 @@
 			if(_popupContent != null)
 				_popupContent.Visible = false;
 
+			// The child controls may have been created before the control got its final ClientID,
+			// tag or CSS class, so the activator is brought up to date before it is written.
+			UpdateActivatorTags();
+
 			base.Render(writer);
 		}
 	}
